The intrusion area drawer repeats entries when a selection overlaps. If a camera is linked to two of the selected areas, it appears twice among the drawer's cameras. If the same area is selected both as a map object and as an area entity, the area itself is listed twice, and so are all its cameras.

The drawer should list each selected area once and each linked camera once, at the position where it first comes up. Otherwise the operator scrolls past duplicates and cannot tell how many cameras really cover the selection. Selections without overlap should give the same lists as today.

The drawer builds two lists from a selection. The main list holds the areas: each item is resolved to an IIntrusionAreaEntity, and any result that is not null goes into the list. The secondary list holds the cameras: each item is again resolved to an area, the extractor is asked for the cameras of that one area, and whatever it returns is appended. Neither loop remembers what it has already added, and that is the whole cause of the repeats.

Overlap arises in two ways. One camera can be linked to more than one area, which is natural where two areas share a doorway or corridor. The same area can also arrive twice in one selection, because the switch accepts both an IEntityMapObject and an IIntrusionAreaEntity, and one of each can stand for the same area.

Take area A with cameras 1 and 2, and area B with cameras 2 and 3, both selected. Today the extractor is called for A and then for B, and the secondary list comes out as 1, 2, 2, 3. With the new lines the ids of 1 and 2 are remembered after the first call, so camera 2 is dropped when B brings it again, and the list is 1, 2, 3.

Now take a selection made of a map object whose EntityId is that of A, followed by A itself as an entity. Today the main list is A, A, and the secondary list is 1, 2, 1, 2, after two extractor calls with the same area. With the new lines the second A is recognised by its Id, so the main list is just A, the extractor is called once, and the cameras are 1, 2.

I compare ids and not instances. For areas this matters because the secondary path uses a directly supplied area as it is, while a map object goes through EntityCache, so the two objects for A need not be the same instance. Plain Distinct on the results would depend on how the entity classes define equality, which is nothing I want the drawer to rest on. The sets are HashSet<object>, since all I need from an id is that equal ids compare equal.

For cameras I read Id on ICameraEntity. Areas already expose Id, and both kinds of entity are passed to AddRequest for their privileges, so they probably share a base that carries it. That still has to be checked against the client library. If I am wrong the build fails at once, which I prefer to an equality comparison that could quietly let duplicates through.

Removing repeated cameras alone would hide most of the problem in the secondary list, but the area would still be listed twice in the main one. The area rule therefore has to apply to both lists, and to the same effect. If the two methods disagreed on what counts as a repeat, the drawer could show one area alongside work done for two. So I put the resolving and the repeat check into one private method, ResolveDistinctAreasAsync, which both public methods use.

The two existing loops are not identical, and I have to respect that. The main list fetches a supplied area again by Id, so that it holds the cache's instance. The secondary list uses the supplied area directly, with no lookup. Settling on one behaviour would either add lookups to the camera path or put uncached instances in the main list. The refetchAreas parameter keeps both: true for the main entities, false for the cameras.

Another route is to hand all the areas to the extractor in one call, since it already takes a list. That is shorter, but whether it returns a shared camera once, and in what order, would be up to that service. Keeping one call per area leaves the order in this class's hands: cameras follow the order of the areas, and within an area they follow the order the extractor gives.

First occurrence wins in both lists. It is the rule that disturbs the present output least, because the result is today's list with the later copies taken out. When nothing overlaps, every Add on the sets returns true and nothing is dropped, so the contents and the order are what they are now. An area that resolves to null is still skipped, and it never reaches the set, so it cannot block a later item.

The camera filter has one deliberate exception. The results are added to a list of object, so I treat them as objects and only compare those that are an ICameraEntity. Anything else has no id that I can rely on here and passes through untouched, as it does today. The set lives for one call of GetSecondaryEntitiesAsync, so opening the drawer on another selection starts fresh.

One small shift in sequence follows from sharing the resolver. Today the secondary loop resolves an area, extracts its cameras, and then moves on to the next item. Afterwards every area is resolved before the first extraction. The returned list does not depend on that, and a lookup that throws still fails the whole call, though no extraction will have run by then. I accept that for a single place that decides what a repeated area is.

On the calling side, a widget builder constructs this drawer context. I see no reason to make the behaviour optional: a drawer that repeats a camera is of no use to anyone, and a switch would only be one more thing for the builder to pass. Null or empty input is still answered with null before any of the new work starts. Several comments do need to follow the behaviour, namely the description at the top, the documented return value, and the note on skipped items, whose example of three items giving two areas now holds only if those two differ.

Tests should pin down the two examples above with a fake cache and extractor: shared camera 2 gives 1, 2, 3, and area A selected in both forms gives one main entity and one extractor call. A third case should select A and B with no camera in common and expect the full list in order. It is also worth checking that a supplied area is looked up in the cache for the main list but not for the cameras, because that difference now hangs on a single boolean and would be easy to swap by mistake.

@@ -3,7 +3,9 @@
  * area entities, are turned into area entities from the entity cache, which become the main
  * entities. The cameras linked to those areas, found through the camera extractor service, become
  * the secondary entities. Both groups get privilege requests: area privileges for the areas and
- * camera privileges for the cameras. StayOpenOnBack is true for this drawer.
+ * camera privileges for the cameras. An area that is selected twice, or a camera that is linked to
+ * several of the areas, is listed once, at its first position. StayOpenOnBack is true for this
+ * drawer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +37,29 @@
         /// Retrieves the primary entities to subscribe to changes
         /// </summary>
         /// <param name="items">The selected MapObjects</param>
-        /// <returns>Selected Areas</returns>
+        /// <returns>Selected Areas, each listed once, in the order of selection</returns>
         public override async Task<IList<object>> GetMainEntitiesAsync(IList<object> items)
         {
             // A null or empty input yields null rather than an empty list, so callers must handle
             // null.
             if (items == null || !items.Any()) return null;
 
-            var result = new List<object>();
+            return new List<object>(await ResolveDistinctAreasAsync(items, true));
+        }
+
+        /// <summary>
+        /// Turns the selected items into areas, keeping only the first occurrence of each area
+        /// </summary>
+        /// <param name="items">The selected map objects or areas</param>
+        /// <param name="refetchAreas">Whether areas passed in directly are fetched again from the cache</param>
+        /// <returns>The distinct areas, in the order of selection</returns>
+        private async Task<List<IIntrusionAreaEntity>> ResolveDistinctAreasAsync(IList<object> items, bool refetchAreas)
+        {
+            var result = new List<IIntrusionAreaEntity>();
+
+            // Ids are compared rather than instances, since a supplied area and the cache's area
+            // can be different objects.
+            var seenAreaIds = new HashSet<object>();
             foreach (var item in items)
             {
                 IIntrusionAreaEntity area = null;
@@ -54,15 +71,19 @@
                         area = await EntityCache.GetEntityAsync<IIntrusionAreaEntity>(mapObject.EntityId);
                         break;
                     case IIntrusionAreaEntity intrusionArea:
-                        // An area passed in directly is fetched again by Id, so the returned
-                        // object is the cache's instance rather than the one supplied.
-                        area = await EntityCache.GetEntityAsync<IIntrusionAreaEntity>(intrusionArea.Id);
+                        // With refetchAreas, an area passed in directly is fetched again by Id, so
+                        // the returned object is the cache's instance rather than the one supplied.
+                        // Otherwise it is used as is, with no cache lookup.
+                        area = refetchAreas
+                            ? await EntityCache.GetEntityAsync<IIntrusionAreaEntity>(intrusionArea.Id)
+                            : intrusionArea;
                         break;
                 }
 
-                // Items that resolve to nothing, or are of other types, are skipped. For example,
-                // three items with one unrecognized type give two areas.
-                if (area != null)
+                // Items that resolve to nothing, or are of other types, are skipped, and so is an
+                // area that is already in the list. For example, three items with one unrecognized
+                // type give two areas, or one if the other two stand for the same area.
+                if (area != null && seenAreaIds.Add(area.Id))
                 {
                     result.Add(area);
                 }
@@ -102,38 +123,37 @@
             return entitiesPrivileges;
         }
 
+        /// <summary>
+        /// Retrieves the cameras linked to the selected areas
+        /// </summary>
+        /// <param name="items">The selected map objects or areas</param>
+        /// <returns>Linked cameras, each listed once even if several areas share it</returns>
         public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
         {
             // As with the main entities, null or empty input returns null.
             if (items == null || !items.Any()) return null;
 
             var result = new List<object>();
-            foreach (var item in items)
+            var seenCameraIds = new HashSet<object>();
+
+            // Unlike GetMainEntitiesAsync, an area passed in directly is used as is, with no cache
+            // lookup.
+            foreach (var area in await ResolveDistinctAreasAsync(items, false))
             {
-                Lantedor.Sdk.Rest.Client.Client.Interfaces.IIntrusionAreaEntity area = null;
-                switch (item)
-                {
-                    case Lantedor.Workspace.Components.Maps.IEntityMapObject mapObject:
-                        area = await EntityCache.GetEntityAsync<Lantedor.Sdk.Rest.Client.Client.Interfaces.IIntrusionAreaEntity>(mapObject.EntityId);
-                        break;
-                    case Lantedor.Sdk.Rest.Client.Client.Interfaces.IIntrusionAreaEntity entity:
-                        // Unlike GetMainEntitiesAsync, an area passed in directly is used as is,
-                        // with no cache lookup.
-                        area = entity;
-                        break;
-                }
-
-                if (area != null)
-                {
-                    // The extractor is called once per area with a one-item list, and its cameras
-                    // are appended in order. Nothing here removes a camera that appears for two
-                    // areas.
-                    result.AddRange(await _cameraExtractorService.ExtractCamerasAsync(
-                        new List<IIntrusionAreaEntity>() { area }));
-                }
+                // The extractor is called once per area with a one-item list, and its cameras are
+                // appended in order, leaving out those that an earlier area already brought in.
+                IEnumerable<object> cameras = await _cameraExtractorService.ExtractCamerasAsync(
+                    new List<IIntrusionAreaEntity>() { area });
+                result.AddRange(cameras.Where(camera => IsFirstOccurrence(camera, seenCameraIds)));
             }
 
             return result;
         }
+
+        private static bool IsFirstOccurrence(object item, HashSet<object> seenCameraIds)
+        {
+            // Items other than cameras are not compared and always stay in the list.
+            return !(item is ICameraEntity camera) || seenCameraIds.Add(camera.Id);
+        }
     }
 }
